The quiz search bar only matches names that start with the typed text, so typing part of a word from the middle of a quiz name finds nothing. Add an Inspector option so the search can match that text anywhere in the name, ignoring case. Without it the current prefix behaviour stays.

UpdateVisibleButtons first re-enables every button in quiznames. It then compares each character of searchBar.text with the character at the same index of each quizName, lower-cased, and hides a button at the first mismatch or when the name is shorter than the search. That is a strict prefix match. With the search "ench" and the names "French" and "Dutch", both buttons are hidden at the first character: 'e' against 'F' and 'e' against 'D'. A user who remembers only part of a quiz name ends up with an empty list.

I want this as an opt-in serialized bool next to searchBar, with a default of false. That way existing scenes keep prefix matching exactly. When the bool is set, the method still re-enables everything first. It then hides each button whose quizName does not contain the search text, and returns before the character-by-character loop. I use string.IndexOf with System.StringComparison.OrdinalIgnoreCase rather than lower-casing both strings, because it is one call per name and needs no index bookkeeping. The file already qualifies System.Enum, so qualifying StringComparison the same way avoids a new using. I could rewrite the prefix loop on top of StartsWith, but that would change the per-character Debug.Log output and the current behaviour. So I leave the prefix path untouched.

Under the new option, "ench" keeps "French" visible and hides "Dutch". "FR" keeps "French" in both modes. An empty search gives IndexOf a result of 0 for every name, so every button stays visible, as it does today. A search longer than a name simply fails to match and hides that button. As before, only the buttons collected into quiznames in Start take part in the search.

The summary on UpdateVisibleButtons describes only prefix matching, so it needs a sentence about the new mode. A test should cover three cases with the flag set: a mid-name fragment in a different case is found, an empty search shows all buttons, and with the flag clear the "ench" example still hides both buttons.

@@ -25,6 +25,11 @@
     [SerializeField] GameObject contentSelectorPanel;
     [SerializeField] GameObject contentButtonPrefab;
     [SerializeField] private TMP_InputField searchBar;
+    /// <summary>
+    /// When set, the search keeps every button whose quiz name contains the search text anywhere,
+    /// ignoring case, instead of only names that start with it.
+    /// </summary>
+    [SerializeField] private bool searchAnywhereInName;
     
     [Space(20f)]
     [Header("Input text question")]
@@ -347,13 +352,25 @@
     /// Keeps only the buttons whose quiz name starts with the search text, ignoring case. With the
     /// search "fr", "French" survives both characters, "Dutch" is hidden at 'f' against 'D', and
     /// "F" is hidden at the second character because the name is shorter than the search text. An
-    /// empty search shows every button.
+    /// empty search shows every button. With searchAnywhereInName set, a name only has to contain
+    /// the search text somewhere, so the search "ench" keeps "French".
     /// </summary>
     public void UpdateVisibleButtons()
     {
         for (int i = 0; i < quiznames.Length; i++)
         {
             quiznames[i].gameObject.SetActive(true);
+        }
+        if (searchAnywhereInName)
+        {
+            for (int i = 0; i < quiznames.Length; i++)
+            {
+                if (quiznames[i].quizName.IndexOf(searchBar.text, System.StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    quiznames[i].gameObject.SetActive(false);
+                }
+            }
+            return;
         }
         // Each button is first re-enabled above, so removing characters from the search text
         // brings buttons back.
